The custom message box only partly behaves like the standard Windows message box at the keyboard. The first button is always the default, so a risky question such as "overwrite?" cannot default to No. No button has keyboard focus when the box opens, so Space does nothing until the user tabs. Ctrl+C does not copy the message either. Callers should be able to choose the first, second or third button as the default, the way MessageBox.Show allows. That button should have focus when the box opens, and Ctrl+C should copy the box's text in the usual layout.

Today `Show` builds one button per result of the chosen button set. After the loop it marks `buttonPanel.Children[0]` as `IsDefault`. There is no parameter for the default, so Yes in YesNo, OK in OKCancel and Abort in AbortRetryIgnore always answer Enter. The WinForms `MessageBox.Show` that this class imitates takes a `MessageBoxDefaultButton` for exactly this reason. Without it, a caller cannot make the safe answer the one that a hurried Enter picks.

`IsDefault` only routes Enter to a button. It does not move focus there. When the dialog opens, focus sits on the window, so Space presses nothing until the user tabs onto a button. The system box puts focus on its default button from the start. I want the same here, because it keeps Enter and Space consistent with what the user sees highlighted.

The third gap is Ctrl+C. The system message box copies its caption, text and button labels to the clipboard in a fixed layout of dashed lines. Nothing in this window listens for the key.

The three fixes share one aim: keyboard behaviour that matches the contract the header comment already claims. So I treat them as one feature.

For the default button, I keep the existing four-argument `Show` exactly as callers use it and have it delegate with `Forms.MessageBoxDefaultButton.Button1`. The program already calls `new CustmaizableMsgBox()` and reads a `System.Windows.Forms.DialogResult` back. That call keeps compiling and keeps the first button as the default. A new five-argument `Show` carries the real body and takes a `Forms.MessageBoxDefaultButton defaultButton`. I prefer an overload that mirrors the WinForms signature over a settable property like `ButtonText`. The default belongs to the single question being asked, and every message needs a fresh instance anyway. The argument order also lets a caller switch from `MessageBox.Show` by changing only the receiver.

A private static helper turns the enum into an index with a switch: `Button1` gives 0, `Button2` gives 1, `Button3` gives 2. I use a switch rather than dividing the raw value. It reads like `ButtonResults` and `IconOf` beside it, and it does not depend on the enum's numeric layout.

Any other value, including members that newer frameworks may define, falls back to index 0. I considered throwing an `InvalidEnumArgumentException` as WinForms does for undefined values. But an unexpected value that ends up on the first button is harmless, and a throw would need a new import and would break a dialog that otherwise works.

The index can also point past the last button. `Button3` with OKCancel gives 2, but there are only two buttons. The system box answers that by defaulting to the first button, so the code after the loop checks `defaultIndex >= results.Length` and resets it to 0. It then casts `buttonPanel.Children[defaultIndex]`, the same way the old line cast `Children[0]`. It keeps that button in a new field `m_DefaultButton` and sets `IsDefault` on it.

Focus has to be given once the window is loaded; before that, `Focus()` on a child does nothing useful. So the constructor subscribes to `Loaded` with a handler that calls `m_DefaultButton?.Focus()`. The field is set in `Show` before `ShowDialog` runs, so by the time `Loaded` fires it names the right button. The null check only covers a window that somehow loads without going through `Show`.

This changes one thing that existing callers notice: the first button now has focus when the box opens, so Space presses it. That is the intended behaviour, and the task says so. Enter still goes to the same button as before, because with `Button1` the same child gets `IsDefault`.

For copying, I override `OnKeyDown`. It calls the base first and then acts only when the event is not yet handled, the key is `Key.C` and `Keyboard.Modifiers` is exactly `ModifierKeys.Control`. I chose the bubbling override over `OnPreviewKeyDown` on purpose. If the message control probably lets the user select part of the text and handles Ctrl+C itself, its own copy wins, and the window copies the whole box only when nothing inside took the key. Buttons do not handle Ctrl+C, so with focus on the new default button the key reaches the window.

`Clipboard` resolves to the WPF class, because the WinForms namespace is only reachable through the `Forms` alias. `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, which I add as a using. Setting the clipboard can fail when another process holds it open, and that surfaces as an `ExternalException`. I catch that, add `System.Runtime.InteropServices` for it, and skip the copy. A busy clipboard should not tear down a modal question. The key is marked handled either way.

The copied text comes from a small private method. It writes a line of dashes, the `Title`, dashes, `txtMessage.Text`, dashes, then each button's `Content` followed by three spaces, and a closing line of dashes, all joined with CRLF. I read the labels back from the buttons rather than calling `TextOf` again, so the copy shows exactly what was drawn, including any custom `ButtonText`. A null caption simply concatenates as empty. The icon is not part of the copy, just as the system box leaves it out.

Here is how the changes look on concrete calls. `Show("Overwrite?", "Save", YesNoCancel, Question)` gives Yes as the default today and still does, now with focus on Yes. `Show(..., YesNoCancel, Question, Button2)` makes No the default and focused, so Enter or Space returns `DialogResult.No`. The title-bar close still returns Cancel, because the preset `m_Result` logic is unchanged. `Show(..., OKCancel, None, Button3)` falls back to OK. Pressing Ctrl+C on a YesNo box titled "Confirm" with the text "Overwrite?" puts the dashed block with "Confirm", "Overwrite?" and "Yes   No   " on the clipboard.

A test should pin down a few cases: the index mapping, including the fallback for both an out-of-range button and an unknown enum value; that the four-argument overload still marks the first button as default; that `IsCancel` on the Cancel button is untouched by the choice of default; and the exact clipboard text for a known caption, message and set of labels. The header comment gets one sentence on the chosen default, its focus and the copy. The old `Show` summary stays, and the new overload gets its own.

@@ -4,11 +4,16 @@
  * and returns the result of the button that ended the dialog. m_Result is preset to the answer for
  * a close without a click, and each button's handler overwrites it before Close. Buttons are added
  * on every call, and a closed window cannot be shown again, so each message needs a new instance.
+ * As with the system message box, the caller may choose which button is the default; that button
+ * has the keyboard focus when the box opens, and Ctrl+C copies the caption, the message and the
+ * button labels to the clipboard.
  */
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 using Forms = System.Windows.Forms;
@@ -42,9 +47,13 @@
 
         private Forms.DialogResult m_Result = Forms.DialogResult.None;
 
+        // The button that answers Enter; it is given the focus once the window has loaded.
+        private Button m_DefaultButton;
+
         public CustmaizableMsgBox()
         {
             InitializeComponent();
+            Loaded += (s, e) => m_DefaultButton?.Focus();
         }
 
         /// <summary>
@@ -52,6 +61,16 @@
         /// </summary>
         public Forms.DialogResult Show(string text, string caption, Forms.MessageBoxButtons buttons, Forms.MessageBoxIcon icon)
         {
+            return Show(text, caption, buttons, icon, Forms.MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// メッセージを表示して、押されたボタンを返す。defaultButton のボタンが既定になり、最初にフォーカスを持つ。
+        /// 閉じるボタンは Cancel（無ければ唯一のボタン）と同じ。
+        /// </summary>
+        public Forms.DialogResult Show(string text, string caption, Forms.MessageBoxButtons buttons, Forms.MessageBoxIcon icon, Forms.MessageBoxDefaultButton defaultButton)
+        {
+            int defaultIndex = DefaultIndexOf(defaultButton);
             Title = caption;
             txtMessage.Text = text;
             // The active window, if there is one, becomes the owner, so the box stays above it.
@@ -69,7 +88,15 @@
                 button.IsCancel = result == Forms.DialogResult.Cancel;
                 buttonPanel.Children.Add(button);
             }
-            ((Button)buttonPanel.Children[0]).IsDefault = true;
+            // The chosen button answers Enter and gets the focus when the box opens. A choice past
+            // the last button, such as Button3 with OKCancel, falls back to the first button, as
+            // the system message box does.
+            if (defaultIndex >= results.Length)
+            {
+                defaultIndex = 0;
+            }
+            m_DefaultButton = (Button)buttonPanel.Children[defaultIndex];
+            m_DefaultButton.IsDefault = true;
             // This is the answer when the box is closed from its title bar. For example,
             // YesNoCancel gives Cancel and OK gives OK, while YesNo and AbortRetryIgnore give
             // None.
@@ -92,6 +119,39 @@
             // This call blocks until a button or the title bar's close ends the dialog.
             ShowDialog();
             return m_Result;
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the box as text, laid out as the system message box lays it out. A control
+        /// inside the box that handles Ctrl+C itself keeps its own copy.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(CopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open; the copy is skipped rather than
+                // ending the dialog.
+            }
+            e.Handled = true;
+        }
+
+        private string CopyText()
+        {
+            const string line = "---------------------------";
+            // The labels are read back from the buttons, so custom ButtonText values are copied
+            // as shown.
+            string labels = string.Concat(buttonPanel.Children.OfType<Button>().Select(b => b.Content + "   "));
+            return line + "\r\n" + Title + "\r\n" + line + "\r\n" + txtMessage.Text + "\r\n"
+                 + line + "\r\n" + labels + "\r\n" + line + "\r\n";
         }
 
         private static Forms.DialogResult[] ButtonResults(Forms.MessageBoxButtons buttons)
@@ -114,6 +174,18 @@
             }
         }
 
+        private static int DefaultIndexOf(Forms.MessageBoxDefaultButton defaultButton)
+        {
+            switch (defaultButton)
+            {
+                case Forms.MessageBoxDefaultButton.Button1: return 0;
+                case Forms.MessageBoxDefaultButton.Button2: return 1;
+                case Forms.MessageBoxDefaultButton.Button3: return 2;
+                // Any other value makes the first button the default.
+                default: return 0;
+            }
+        }
+
         private string TextOf(Forms.DialogResult result)
         {
             string text = null;
